Right now the cafe's progress is written only when a session ends through StopGame. If a phone sends the app to the background mid-session and the system later kills it, or the app simply quits, everything earned since the last game over is lost. There is also no way to pause a running session. I want a proper pause and resume for an active game. The game should pause itself when the app goes to the background, and stay paused until the player resumes. A running session should also be saved now and then and on quit, so an interruption keeps the player's progress.

Today the only place in GameManager that persists a session is StopGame. It clears Spawner.Instance.isStarted and writes customerCount and stolenComputerCount into PlayerPrefs. It calls SaveManager.Instance.Save(), disables the tables and deactivates the characters. StopGame runs from NotEnoughPeople, which is effectively game over. Otherwise it runs wherever a UI button calls it. Between StartGame and that point nothing is written. SaveManager builds its save data from Gm.curCash, Gm.curPeople and the three PC counters, so every Earn, Buy and upgrade in between exists only in memory.

Take a player who starts with curCash 300 and plays until it reaches 800. The phone then goes to the home screen and the OS reclaims the app. Nothing in the current code reacts to that. On the next launch the returning-player branch of Start calls SaveManager.Instance.LoadSaves(). That probably restores the 300, or whatever the last StopGame wrote, and the 500 earned is gone. On desktop an ordinary quit loses the same progress.

There is a second gap. The component has StopTime and StartTime, which set Time.timeScale, but they live in the game-over region and nothing ties them to a session. A player cannot stop the cafe for a moment. While time is stopped the tables stay clickable, because Masa.isActive is untouched, and the music keeps playing.

I will first give GameManager a notion of whether a session is actually running. StartGame has two outcomes. While "tutorial" is 0 it only shows the tutorial. Otherwise it sets isStarted on the spawner and calls EnableTables. Only the second outcome is a running game, so I will add a read-only IsPlaying property and set it true right there. I will also reset the autosave timer there. StopGame sets it false.

I could read Spawner.Instance.isStarted instead, but that flag belongs to the spawner. Pausing also needs to clear it, so it cannot tell a paused session from a stopped one. Next to IsPlaying I will add IsPaused, also read-only from outside, so UI can show the right button.

The saving that StopGame does inline moves into a public SaveProgress method. It writes the two counters, calls SaveManager.Instance.Save() and then PlayerPrefs.Save(). StopGame calls SaveProgress in the same position the inline lines had, after the spawner flag is cleared and before DisableTables, so its order does not change. The one addition is the explicit PlayerPrefs.Save(). Unity normally flushes prefs only on a clean quit, and a kill in the background is exactly the case this work targets. The flush costs little and makes every save, including StopGame's, reach disk immediately.

PauseGame returns early unless the game is playing and not already paused. This keeps the menu, the intro timeline and the tutorial phase out of it. If the pause went through there, it would disable tables and stop time where nothing expects that.

When it does pause, it mirrors what StopGame does to the live session without tearing it down. It clears the spawner flag and calls DisableTables, so Masa.OnMouseDown opens nothing. It calls StopTime, so the MasaBalon countdowns and other deltaTime-driven work freeze. It stops the "music" track if music is on, shows the pause popup and saves. Customers, Nines and Thieves stay where they are, which is the difference from StopGame.

ResumeGame undoes each of those steps in turn. It hides the popup, calls StartTime, sets isStarted back to true, calls EnableTables and plays the music again when the setting allows. Routing through StopTime, StartTime, DisableTables and EnableTables means no other mechanism touches timeScale or Masa.isActive.

The new pausePopup field is optional. Existing scenes have no object assigned to it, and OnApplicationPause must not throw in that case, so showing and hiding it is skipped when it is empty. The pause itself still happens.

For the background case I will add OnApplicationPause. When the status is true it calls PauseGame, which already saves. When the app comes back, with the status false, I deliberately do not resume. A player returning to the app should find the cafe frozen behind the pause popup, rather than already losing customers before they have looked at the screen. OnApplicationQuit saves only if IsPlaying. A quit from the menu therefore writes nothing new, and a quit during a paused session writes the same data again, which is harmless.

A crash or a kill without a pause callback would still lose a whole session. So Update adds Time.deltaTime to a timer and calls SaveProgress when the timer reaches autoSaveInterval, which defaults to 30 seconds. Setting the interval to zero or less turns periodic saving off. The timer only advances while IsPlaying and not IsPaused. Because it uses scaled time, it also stands still whenever StopTime has set timeScale to 0, for example under the game-over popup. At roughly 50 frames a second, the first periodic save lands about 1500 frames after StartGame, and the timer then restarts at zero. In the example above, the 800 would be on disk within 30 seconds of being earned, and certainly at the moment the app went to the background.

StopGame has to cope with a session that ends while paused, for example a quit button on the pause popup that calls it. If it ignored the pause, timeScale would stay at 0 and the popup would stay up over the menu. So when IsPaused is set, it clears the flag, hides the popup and calls StartTime before saving. Game over from NotEnoughPeople cannot normally happen while paused, because tables are disabled and time is frozen, but the same path covers it. StopGame also resets the autosave timer, so the next session does not inherit a half-used interval.

MusicToggle starts the track immediately when music is turned on. During a pause that would play music over a frozen game, so the Play call is skipped while IsPaused. The preference and the icon still change as before, and ResumeGame will start the track because it checks music. I will update its summary, the StartGame and StopGame summaries, and the file header to match.

Callers keep what they have. Buy, Earn, LosePeople, the public counters and UpdateTexts, which SaveManager and Popup use, are untouched. StartGame behaves the same for the loop that clicks through the tutorial.

A test should check the following. StartGame, with the tutorial already seen, makes IsPlaying true. PauseGame then sets timeScale to 0, clears isStarted and leaves every Masa inactive. ResumeGame restores timeScale 1 and isStarted. PauseGame before the tutorial is done changes nothing. StopGame during a pause leaves timeScale at 1 and IsPaused false.

@@ -7,7 +7,8 @@
  * plays the intro timeline or a returning path that loads saves, and the timeline's stopped event
  * later shows the menu items. StartGame starts the spawner and enables every Masa once the
  * tutorial has been seen, while StopGame saves counters and deactivates every active Customer,
- * Nine and Thief.
+ * Nine and Thief. A running session can be paused and resumed, pauses itself when the app goes
+ * to the background, and is saved periodically and on quit so an interruption keeps progress.
  */
 using UnityEngine;
 using TMPro;
@@ -59,6 +60,20 @@
     public int customerCount;
     public int stolenComputerCount;
     public GameObject gameOverPopup;
+    /// <summary>
+    /// Shown while the game is paused; optional, pausing still works when it is left empty.
+    /// </summary>
+    public GameObject pausePopup;
+    /// <summary>
+    /// Seconds of unpaused play between automatic saves; zero or less turns periodic saving off.
+    /// </summary>
+    public float autoSaveInterval = 30f;
+    /// <summary>
+    /// True from the StartGame call that starts the spawner until StopGame.
+    /// </summary>
+    public bool IsPlaying { get; private set; }
+    public bool IsPaused { get; private set; }
+    private float autoSaveTimer;
 
 
     private void Awake()
@@ -186,7 +201,8 @@
         }
     }
     /// <summary>
-    /// Unlike SoundToggle this also starts or stops the "music" track immediately.
+    /// Unlike SoundToggle this also starts or stops the "music" track immediately; while paused
+    /// it only stores the setting, and ResumeGame starts the track.
     /// </summary>
     public void MusicToggle()
     {
@@ -195,7 +211,10 @@
         {
             PlayerPrefs.SetInt("music", 1);
             musicImg.sprite = musicSpr[0];
-            AudioManager.Instance.Play("music");
+            if (!IsPaused)
+            {
+                AudioManager.Instance.Play("music");
+            }
         }
         else
         {
@@ -237,6 +256,42 @@
     private void OnDisable()
     {
         timeLine.stopped -= OnPlayableDirectorStopped;
+    }
+    /// <summary>
+    /// Mobile platforms call this when the app goes to the background; a running session is paused
+    /// and saved there, since the app may be killed without returning. Coming back leaves the
+    /// game paused so the player resumes it deliberately.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseGame();
+        }
+    }
+    private void OnApplicationQuit()
+    {
+        if (IsPlaying)
+        {
+            SaveProgress();
+        }
+    }
+    /// <summary>
+    /// Counts scaled time only, so nothing accumulates while paused or while StopTime holds
+    /// timeScale at 0.
+    /// </summary>
+    private void Update()
+    {
+        if (!IsPlaying || IsPaused || autoSaveInterval <= 0f)
+        {
+            return;
+        }
+        autoSaveTimer += Time.deltaTime;
+        if (autoSaveTimer >= autoSaveInterval)
+        {
+            autoSaveTimer = 0f;
+            SaveProgress();
+        }
     }
     private void Start()
     {
@@ -307,7 +362,7 @@
     /// <summary>
     /// The first call while "tutorial" is 0 shows the tutorial and marks it seen, but neither
     /// starts the spawner nor enables tables; a later StartGame call, with the key now 1, does
-    /// both.
+    /// both, and only that call marks the session as playing for pausing and periodic saving.
     /// </summary>
     public void StartGame()
     {
@@ -325,6 +380,8 @@
         {
             Spawner.Instance.isStarted = true;
             EnableTables();
+            IsPlaying = true;
+            autoSaveTimer = 0f;
         }
 
         // GetInt yields 0 for counters never saved; StopGame writes these back.
@@ -333,14 +390,24 @@
     }
     /// <summary>
     /// The spawner flag is cleared first so nothing new arrives while counters and saves are
-    /// written and tables disabled, before existing characters are deactivated.
+    /// written and tables disabled, before existing characters are deactivated. A pause still in
+    /// effect is lifted so time runs again and the pause popup does not stay over the scene.
     /// </summary>
     public void StopGame()
     {
         Spawner.Instance.isStarted = false;
-        PlayerPrefs.SetInt("customerCount",customerCount);
-        PlayerPrefs.SetInt("stolenComputerCount",stolenComputerCount);
-        SaveManager.Instance.Save();
+        IsPlaying = false;
+        autoSaveTimer = 0f;
+        if (IsPaused)
+        {
+            IsPaused = false;
+            if (pausePopup != null)
+            {
+                pausePopup.SetActive(false);
+            }
+            StartTime();
+        }
+        SaveProgress();
         DisableTables();
         // FindObjectsOfType returns only active objects, so characters already deactivated are
         // skipped; each one's balloon is hidden along with it.
@@ -390,6 +457,66 @@
         }
     }
 
+    #region Pause And Saving
+    /// <summary>
+    /// Writes the session counters, lets SaveManager store the cafe and flushes PlayerPrefs to
+    /// disk so the data survives the app being killed.
+    /// </summary>
+    public void SaveProgress()
+    {
+        PlayerPrefs.SetInt("customerCount",customerCount);
+        PlayerPrefs.SetInt("stolenComputerCount",stolenComputerCount);
+        SaveManager.Instance.Save();
+        PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// Does nothing outside a running session or when already paused. Otherwise stops spawning,
+    /// table clicks, time and music, shows the pause popup and saves; characters stay in place.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (!IsPlaying || IsPaused)
+        {
+            return;
+        }
+        IsPaused = true;
+        Spawner.Instance.isStarted = false;
+        DisableTables();
+        StopTime();
+        if (music)
+        {
+            AudioManager.Instance.Stop("music");
+        }
+        if (pausePopup != null)
+        {
+            pausePopup.SetActive(true);
+        }
+        SaveProgress();
+    }
+    /// <summary>
+    /// Reverses PauseGame; the music starts again only when the music setting is on.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (!IsPaused)
+        {
+            return;
+        }
+        IsPaused = false;
+        if (pausePopup != null)
+        {
+            pausePopup.SetActive(false);
+        }
+        StartTime();
+        Spawner.Instance.isStarted = true;
+        EnableTables();
+        if (music)
+        {
+            AudioManager.Instance.Play("music");
+        }
+    }
+    #endregion
+
     #region Game Over Screen
 
     /// <summary>
